The four button handlers in the flying-gift dialog each repeat the same hand-written block: check the stored callback against null in a reversed comparison, call it, then null the field. The four copies differ only in which field they touch, so any future fix to the run-once rule has to be made four times, and a slip in one copy would go unnoticed. The run-once-then-clear behaviour should be written once and shared by all four handlers. What the buttons do must not change: the same callbacks run, in the same order, and the panel still closes.

OnOK, OnWatchAdSucceed, OnNoAD and OnNo all do the same thing. Each checks its stored System.Action with the reversed form `null != X`, calls it, sets the field to null and then calls Close(). The only difference between them is the field: OKFunction, WatchAdSucceedFunction, NoAdFunction or NoFunction. The explanation of why the field is cleared, so that a second press or a later tip-mode show that does not reassign it cannot run it again, sits only above OKFunction. The other three copies have the same need and no comment.

The real problem is duplication around a small rule that matters. "Run at most once per show, then forget it" is what keeps a double-tap on the yes button from granting the ad reward twice. That rule is currently four separate blocks that happen to agree. If someone later changes it, for example to clear the field before invoking, they have to find and update all four. Missing one would leave a single button behaving differently from the others.

My plan is to write the rule once, as a small private static helper that takes the callback field by `ref`. It invokes the field when it is non-null and then sets it to null. C# lets a class instance field be passed by `ref`, and all four of these are plain public fields rather than properties, so every handler reduces to one call with its own field. Close() stays in each handler as it is, after the helper call. The explanation that now sits above OKFunction moves onto the helper, where it covers all four buttons. The call site in OnOK gets a short note.

I will keep the order exactly as it is today: invoke first, then clear. A more common idiom copies the field to a local, nulls the field and then invokes the local. That would change behaviour in one corner. If a callback synchronously assigns a new delegate into the same field, the present code wipes that new value when the callback returns, and the copy-first form would keep it. In this program ShowInfo defers its assignments through DOVirtual.DelayedCall, so such a reassignment probably never happens synchronously today. Still, a cleanup of idiom should not change semantics on a "probably", so the helper reads and writes through the `ref` in the same order the handlers do now.

Throwing callbacks are a second reason to keep that order. At present, if OKFunction throws, the `= null` line is never reached and Close() never runs, because the exception leaves the handler. With the helper, the exception leaves the helper before `callback = null`, which is the same place in the sequence, and then leaves the handler before Close(). Same outcome. I am deliberately not wrapping the call in try/finally. That would silently change what happens on failure, and nothing here asks for that.

I also considered the null-conditional `OKFunction?.Invoke();` followed by `OKFunction = null;`. It removes the reversed comparison, but each handler still needs two statements, so the run-once rule would still be spread across four places. It also leans on a language feature the rest of the file never uses, and the Unity scripting runtime this project targets may not support it. One helper that is called four times removes the repetition itself, not just the spelling.

Another option is to fold Close() into the helper so that each handler is one line. I would rather not. Close() is about the panel and the helper is about a callback field, and a handler that reads "consume the callback, then close" shows both steps at a glance. Keeping Close() at the call site also leaves the handlers' order visible exactly where it was.

Nothing outside the handlers needs to change. The field names and their public visibility stay, because ShowInfo assigns them and callers or inspector wiring may reach them. The handler names and signatures stay too, since the buttons in the scene are probably wired to them by name. FlyRewardControl calls ShowInfo in non-tip mode with OnWatchAdSucceed and OnNoAD as callbacks, and that path is untouched: ShowInfo still stores them and the OnWatchAdSucceed and OnNoAD handlers still run them once.

Here is a worked example. Suppose WatchAdSucceedFunction holds some action f and the yes button is pressed twice. Today the first press sees it non-null, calls f, nulls the field and closes. The second press finds null, skips the call and runs Close() again. After the change, the first press reaches the helper with a reference to WatchAdSucceedFunction, finds f, calls it, writes null through the reference and returns, and OnWatchAdSucceed then calls Close(). The second press finds null in the helper, returns at once and closes. In both versions f runs exactly once and Close() runs twice.

A second example uses tip mode. ShowInfo("...", g) stores g in OKFunction. The player presses OK, so g runs and OKFunction becomes null. Later ShowInfo("...") is called in tip mode with no callback, which assigns null anyway, and OK is pressed again. In both versions nothing runs and the panel closes. Now take a non-tip show after that first tip press. OKFunction is not reassigned in that branch, but the helper has already cleared it, just as the old block did, so a stray OK press still cannot replay g.

A test should pin down four things. First, a handler pressed twice invokes its callback once. Second, the field is null after the call. Third, a callback that throws leaves the field set and the panel open, matching today. Fourth, a callback that writes a new delegate into its own field during the call still leaves the field null afterwards. That last case is the one a later refactor to clear-before-invoke would quietly break, so it is the one most worth a test.

The file's header comment still holds, since each handler still runs its stored callback once, clears it and closes the panel. The comment on the OKFunction region says the values are assigned by ShowInfo, which also stays true. The only comment that has to move is the explanation of why the field is cleared. It goes to the helper, which now enforces that rule for every button.

@@ -35,41 +35,41 @@
 
     public void OnOK()
     {
-        if(null != OKFunction)
-        {
-            OKFunction();
-            // Cleared after use so a repeated press cannot run it again, and neither can a later
-            // tip-mode show that does not reassign it.
-            OKFunction = null;
-        }
+        // Runs OKFunction at most once; see ConsumeCallback.
+        ConsumeCallback(ref OKFunction);
         Close();
     }
     public void OnWatchAdSucceed()
     {
-        if (null != WatchAdSucceedFunction)
-        {
-            WatchAdSucceedFunction();
-            WatchAdSucceedFunction = null;
-        }
+        ConsumeCallback(ref WatchAdSucceedFunction);
         Close();
     }
     public void OnNoAD()
     {
-        if (null != NoAdFunction)
-        {
-            NoAdFunction();
-            NoAdFunction = null;
-        }
+        ConsumeCallback(ref NoAdFunction);
         Close();
     }
     public void OnNo()
     {
-        if(null != NoFunction)
+        ConsumeCallback(ref NoFunction);
+        Close();
+    }
+
+    /// <summary>
+    /// Runs the stored callback if there is one, then clears the field.
+    /// Cleared after use so a repeated press cannot run it again, and neither can a later
+    /// show that does not reassign it. The field is cleared only after the callback returns,
+    /// so a callback that throws leaves it set, and one that stores a new value in the same
+    /// field still ends with the field cleared.
+    /// </summary>
+    private static void ConsumeCallback(ref System.Action callback)
+    {
+        if (callback == null)
         {
-            NoFunction();
-            NoFunction = null;
+            return;
         }
-        Close();
+        callback();
+        callback = null;
     }
 
     public void Open()
